The rate-setup grid and the room-availability check on the reservation screen both call into Rooms repeatedly, and both do more work per call than their results need. Saving a rate cell fills a whole DataTable just to read one ID. The availability check formats and reparses dates several times per reserved row. It writes back into the rows it reads, and it rebuilds the exclusion query by repeated string concatenation, listing a room once per matching row. These calls should return exactly what they return today while doing less work, so that the screens stay responsive as bookings accumulate.

Two methods stand out as the ones that run in loops from the UI: EditRate, which is presumably called once per cell when a room type by bed by rate type grid is saved, and the four-argument LoadRooms, which computes the free rooms of a type for a stay and probably runs whenever the dates or room type change on the reservation form. Both are correct today. Both also spend effort on intermediate objects and string work that the result never uses.

EditRate first asks for the ID of the RoomConfig row matching the triple. It does this through GetData, so a DataTable with its schema, column collection and row objects is built. Then only Data.Rows.Count and Data.Rows[0][0] are read. The class already has a cheaper tool for exactly this: ExecScalar returns the first column of the first row, and GetID relies on Convert.ToInt32 of a null scalar giving 0 to mean "not found". I use the same convention here. One ExecScalar gives the ID, and a value above 0 takes the existing-row branch. The "Only the first matching row's ID is updated" comment stays true, because ExecScalar also reads the first row. The one assumption is that RoomConfig.ID is never 0, which holds for a generated key and probably holds for this table. I considered deleting by the triple directly and skipping the lookup. That would remove every duplicate row instead of the first one, though, so the behaviour would change, and I leave that alone.

Two examples. For EditRate(1, 2, 3, 45.5) with an existing row whose ID is 7, the present code fills a table, reads 7 and runs UPDATE RoomConfig SET Rate = 45.5 WHERE ID = 7. The new code reads 7 as a scalar and runs the same statement. For EditRate(1, 2, 3, 0) with no row, the present code gets an empty table and returns true. The new code gets null from ExecScalar, converts it to 0, and also returns true without touching the database.

LoadRooms has three separate costs. The first is in the overlap query. dtpIn.AddDays(1).ToShortDateString() is computed twice, and the condition is written as CheckoutDate > X OR CheckoutDate = X. I compute the date string once and write CheckoutDate >= X. The two forms give the same truth value in every case, including a NULL checkout, which makes both sides unknown. A single range comparison is also something the database engine can match against an index on CheckoutDate more easily than a disjunction. The method's header comment ("checkout is on or after dtpIn plus one day") describes both forms equally, so it stays as written.

The second cost is the per-row test for rooms that are already Checked-out. For every row with a non-null checkout, the present code turns the checkout into a short date string and turns dtpIn into another one. If the status is Checked-out, it parses those strings with Convert.ToDateTime four times, because the non-short-circuit | evaluates both the == and the < comparison. When the test passes, it writes -1 into Data.Rows[i][0], which goes through the DataRow setter and its change tracking just to act as a marker that is read two lines later. The round trip through text exists only to drop the time of day, and DateTime.Date does exactly that. So I take dtpIn.Date once before the loop and compare Convert.ToDateTime(Data.Rows[i][2]).Date <= CheckinDay directly. Equal-or-earlier is precisely what the == | < pair expressed. The condition short-circuits with && in the same order as the nested ifs: null check first, then status, then date. A null checkout still never skips a row, and the status is still not inspected when the checkout is null. Rows that pass the test simply continue, and nothing is written back into the DataTable. Data is a local that is never returned, so dropping the -1 write has no visible effect. The only difference would be a real room stored with ID -1, which the old marker check would also have skipped, and room keys are probably never negative.

The third cost is building the second query. Each accepted row after the first does Query = Query + " AND", and every accepted row does Query = Query + " NOT RoomID =...". That copies the whole growing string every time, so the work is quadratic in the number of terms. The first query is DISTINCT over RoomID, Status and CheckoutDate, so one room can appear in several rows, for example under two overlapping reservations with different statuses. Each such row adds another identical NOT term. I build the text with a StringBuilder and record each blocking RoomID in a Hashtable, so a room contributes one term however many rows mention it. Because the predicates are joined by AND, repeating a term never changed the result, and removing the repeats only shortens the SQL that has to be sent and parsed.

I use Hashtable rather than a generic set to match the older style of this file, which uses nothing from generics. It needs System.Collections, and StringBuilder needs System.Text, so both go at the top of the file. The IDAdded flag goes away because Blocked.Count carries the same information. Inside the loop, a count above 1 right after adding means an earlier term exists and an " AND" is needed first. After the loop, a count above 0 means the tail needs a leading " AND". When no term is written, the query stays "SELECT Room FROM Room WHERE RoomTypeID = ..." exactly as before. The comment that spoke of rows "marked -1" has to be rewritten, because nothing is marked any more. The column comment also has to change, since it described the marker and the short-date round trip.

The text of the second query must stay the same apart from the duplicates. Appending an int through StringBuilder.Append uses the same ToString the concatenation used, and appending true writes "True" just as + true did. So for rid 3 with blocking rooms 14 and 15, the query is still "SELECT Room FROM Room WHERE NOT RoomID =14 AND NOT RoomID =15 AND RoomTypeID = 3 AND Room.Active =True".

A worked example: dtpIn is the 5th at 14:00 and dtpOut is the 8th. The first query returns (12, Checked-out, the 5th at 10:00), (14, Reserved, null) and (14, Checked-in, null). Today, row 12 costs two short-date formats and four parses, gets -1 written into it and is skipped, and room 14 produces "WHERE NOT RoomID =14 AND NOT RoomID =14 AND RoomTypeID = 3 ...". With the new lines, row 12 compares the 5th against the 5th and is skipped. Room 14 is recorded once, and the query reads "WHERE NOT RoomID =14 AND RoomTypeID = 3 AND Room.Active =True", which returns the same rooms.

What stays as it is: the null return when the overlap query finds nothing, the columns selected, the exclusion of cancelled rows and of the caller's own reservation, and the final GetData call. Callers that test for null and read the Room column see no difference.

For tests I want to pin these down. A Checked-out row whose checkout is on the check-in day, including a later time of day, must not block. The same row one day later must block. A room listed under two reservations must appear once in the exclusion and still be excluded. When every row is skipped, all active rooms of the type must come back. An empty overlap must still return null. For EditRate, the four combinations of row present or absent and rate zero or non-zero must give the same SQL and return values as before, with the no-row, zero-rate case touching nothing.

I leave the delete guards in DelRoomType, DelBed and DelRateType alone. They also fetch tables only to count rows, but they run rarely from an admin screen, and this work is about the paths that run repeatedly while someone is booking or pricing rooms.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Data;
+using System.Collections;
+using System.Text;
 
 namespace PRMS
 {
@@ -167,16 +169,18 @@
 			// database.
 			string Query = "SELECT ID FROM RoomConfig WHERE RoomTypeID = " + rm
 				+ " AND BedID = " + b + " AND RateTypeID = " + rt;
-			DataTable Data = this.Datasource.GetData(Query);
-			if(Data.Rows.Count > 0)
+			// Only the ID is needed, so ExecScalar reads it without filling a table; as in GetID,
+			// a null scalar converts to 0, which means no row is configured.
+			int ID = Convert.ToInt32(this.Datasource.ExecScalar(Query));
+			if(ID > 0)
 			{
 				if(rate == 0)
 				{
-					Query = "DELETE FROM RoomConfig WHERE ID =" + Convert.ToInt32(Data.Rows[0][0]);
+					Query = "DELETE FROM RoomConfig WHERE ID =" + ID;
 					return this.Datasource.ExecSQL(Query);
 				}
 				// Only the first matching row's ID is updated.
-				Query = "UPDATE RoomConfig SET Rate = " + rate + " WHERE ID = " + Convert.ToInt32(Data.Rows[0][0]);
+				Query = "UPDATE RoomConfig SET Rate = " + rate + " WHERE ID = " + ID;
 			}
 			else
 			{
@@ -211,9 +215,9 @@
 			// overlaps when its checkout is on or after dtpIn plus one day and its check-in is
 			// before dtpOut. For example, with dtpIn on the 5th and dtpOut on the 8th, a booking
 			// leaving on the 5th is ignored and one leaving on the 6th blocks the room.
-			string Query = "SELECT DISTINCT ReservedRoom.RoomID, ReservedRoom.Status, ReservedRoom.CheckoutDate FROM Reservation, ReservedRoom, Room WHERE (Reservation.CheckoutDate > DateValue('" 
-				+ dtpIn.AddDays(1).ToShortDateString() + "') OR Reservation.CheckoutDate = DateValue('"
-				+ dtpIn.AddDays(1).ToShortDateString() + "')) AND Reservation.CheckinDate < DateValue('"
+			string FirstDay = dtpIn.AddDays(1).ToShortDateString();
+			string Query = "SELECT DISTINCT ReservedRoom.RoomID, ReservedRoom.Status, ReservedRoom.CheckoutDate FROM Reservation, ReservedRoom, Room WHERE Reservation.CheckoutDate >= DateValue('"
+				+ FirstDay + "') AND Reservation.CheckinDate < DateValue('"
 				+ dtpOut.ToShortDateString() + "') AND ReservedRoom.ReservationID = Reservation.ReservationID AND Room.Active =" + true
 				+ " AND NOT Reservation.ReservationID = " + resid + " AND NOT ReservedRoom.Status = 'Cancelled'"
 				+ " AND Room.RoomTypeID =" + rid + " AND ReservedRoom.RoomID = Room.RoomID";
@@ -222,40 +226,35 @@
 			// test for null.
 			if(Data.Rows.Count > 0)
 			{
-				bool IDAdded = false;
-				Query = "SELECT Room FROM Room WHERE";
+				// The check-in day is taken once for all rows, and each blocking room is recorded
+				// once even when several reserved rows name it.
+				DateTime CheckinDay = dtpIn.Date;
+				Hashtable Blocked = new Hashtable();
+				StringBuilder Filter = new StringBuilder("SELECT Room FROM Room WHERE");
 				for(int i =0;i < Data.Rows.Count;i++)
 				{
 					// Columns are 0 RoomID, 1 Status and 2 ReservedRoom.CheckoutDate. A room
-					// already Checked-out on or before the check-in date is marked -1 so it does
-					// not block. The short-date round trip drops the time of day before the
-					// comparison.
-					if(!Convert.IsDBNull(Data.Rows[i][2]))
-					{
-						string Checkout = Convert.ToDateTime(Data.Rows[i][2]).ToShortDateString();
-						string Checkin = dtpIn.ToShortDateString();
-						if(Data.Rows[i][1].ToString() == "Checked-out")
-						{
-							if(Convert.ToDateTime(Checkout) == Convert.ToDateTime(Checkin) 
-								| Convert.ToDateTime(Checkout) < Convert.ToDateTime(Checkin))
-								Data.Rows[i][0] = -1;
-						}
-					}
-					if(Convert.ToInt32(Data.Rows[i][0]) == -1)
+					// already Checked-out on or before the check-in date does not block. Date
+					// drops the time of day before the comparison.
+					if(!Convert.IsDBNull(Data.Rows[i][2]) && Data.Rows[i][1].ToString() == "Checked-out"
+						&& Convert.ToDateTime(Data.Rows[i][2]).Date <= CheckinDay)
 						continue;
-					// Produces "NOT RoomID =a AND NOT RoomID =b"; IDAdded records whether an AND
-					// is needed before the next term.
-					if(IDAdded)
-						Query = Query + " AND";
-					Query = Query + " NOT RoomID =" + Convert.ToInt32(Data.Rows[i][0]);
-					IDAdded = true;
+					int RoomID = Convert.ToInt32(Data.Rows[i][0]);
+					if(Blocked.ContainsKey(RoomID))
+						continue;
+					Blocked.Add(RoomID, null);
+					// Produces "NOT RoomID =a AND NOT RoomID =b"; an AND is needed before every
+					// term after the first.
+					if(Blocked.Count > 1)
+						Filter.Append(" AND");
+					Filter.Append(" NOT RoomID =").Append(RoomID);
 				}
-				// If every row was marked -1, no NOT terms were added, and the query returns all
-				// active rooms of the type.
-				if(IDAdded)
-					Query = Query + " AND";
-				Query = Query + " RoomTypeID = " + rid + " AND Room.Active =" + true;
-				return this.Datasource.GetData(Query);
+				// If no row blocks, no NOT terms were added, and the query returns all active
+				// rooms of the type.
+				if(Blocked.Count > 0)
+					Filter.Append(" AND");
+				Filter.Append(" RoomTypeID = ").Append(rid).Append(" AND Room.Active =").Append(true);
+				return this.Datasource.GetData(Filter.ToString());
 			}
 			else
 				return null;
